The main-window tests cover each feature on its ordinary path but not at its edges or on the way back. Nothing checks that paging forward stops on the last page, that the history never lists an address twice, that a second export of one format keeps the first file, or that the window still loads after a cancel. Nothing checks that cancelling with nothing running is harmless, that a drag without files is refused, or that widening a narrow window brings its items back. A regression in any of these would pass today. The suite should pin all of them down.

The tests open the window through With, wait in Idle until a preview is shown and nothing more is pending, and then drive the form through Ui.Call and read its private state through Ui.Get. Each test follows one feature along its usual path. Several of them stop just short of the case where a real regression would hide, and that is the gap I want to close.

Paging is the clearest example. The addresses test steps forward twice, back twice, and presses the back button once more on page 1 to check that it stays there. The opposite bound is never reached. Nothing pages to the last page and presses forward again. An off-by-one in the forward direction, such as a check against the total instead of the total minus one, would pass every test we have. I will add a test that opens a twelve-section page and steps with PageDown from page 2 to the total, checking the label at each step. It then presses PageDown and the forward button on the last page and expects the label to stay "total of total". It ends with one PageUp to show that the window was not left stuck there. With a total of 3, the label should read "2 of 3", "3 of 3", "3 of 3", "3 of 3" and finally "2 of 3".

To write that loop I need the total as a number. The addresses test gets it with Substring(5), and its comment says this only works while the current page is 1. I will add a small Total helper that splits the label on " of " and parses the second part, so it works on any page. I will also add a Key helper that sends a key through ProcessCmdKey, the same call the existing tests make inline. I am leaving the existing inline calls as they are so that the addresses test does not change shape for no reason.

The history has the same gap. The first test shows that the start URL goes to the top, above an entry the settings already held. It never covers a start URL that is already in the history, further down. I will add a test whose settings list example.com first and the page's URI second, and which opens that page. The list should then read [page, example.com]. A duplicate [page, example.com, page] would be the bug. In the addresses test, the last step picks the one-page document from the history and checks only that it is now at index 0. By that point the list has held other and then doc, in that order, so after the pick the whole list should be exactly [other, doc], with each address once. Checking the full sequence instead of only item 0 catches both a duplicate and a lost entry. I put an Idle before that check so the comparison happens only after the pick has been handled.

Export has one gap that matters to users: two exports of the same format in one session. The existing test renders PDF, DOCX and RTF once each, so every file has a different extension, and a naming scheme that reuses one name per format would pass unnoticed. The new test selects index 0 and renders twice. It waits the same way the existing test does, for both the file count and the exporting flag. It then expects two distinct paths, both on disk while the window is open, and both containing the last section's text through pdftotext. After With returns it expects both files to be gone, which also tests the clean-up with more than one file of a kind.

Cancelling is tested only while a conversion hangs on a socket. Two cases are missing. The first is recovery: after the cancel, the rendering flag should drop, and typing a new address and pressing Enter should give a normal "1 of 1" preview. A cancel that leaves a stale token or a stuck flag would break every later load. That is worse than the hang it cancels, and today it would go unnoticed. I add those steps inside the existing cancel test, while the unanswered client is still open, so the recovery happens in the same state the cancel left behind. The second case is cancelling with nothing running. The new test opens a page, waits, clicks the cancel button and waits again. It expects the same page label as before and no "the conversion was cancelled" line in the errors. If the button is disabled while idle, PerformClick does nothing and the test still holds, so it does not depend on that detail.

Drag and drop is tested only with a file list. The comment there says the enter handler must offer a copy or the drop would be refused. The opposite matters just as much: a drag carrying only text should not be offered a copy, because the window could not open anything from it. The new test builds a DataObject with DataFormats.Text, calls OnDragEnter, and expects DragDropEffects.None. I stop there and do not call OnDragDrop, because a real drop never arrives once the enter handler has refused it.

The narrow-layout test shrinks the window from 1500 to 400 and checks that the three items are hidden and the prefix is gone. It never widens the window again. A layout that hides items but forgets to restore them is a typical one-way bug. So after the narrow check I set the width back to 1500, pump, and repeat the wide assertions: all three items available and the label starting with "Target Format: A4" again.

The cursor test checks the horizontal ruler's mark after a move and the vertical ruler's mark after leaving. Each ruler is checked only on one side. The vertical ruler is tested for clearing, which implies it was set, but its value is never checked, and the horizontal ruler is never tested for clearing. I add the vertical mark as X(30) after the first move and a null horizontal mark after OnMouseLeave. With a scale of 1.5, the move to origin plus (50, 30) then gives a horizontal mark of 75 and a vertical mark of 45, and both become null on leave.

The resize test ends by waiting for a narrower rendering. Unlike the wider step, it never checks that the width label follows. I add an Idle and the same label check, in the form "<lastHtmlWidth>px", so that both directions are covered.

The settings test saves once, restarts from the saved file and checks what the window restored. It never looks at the file the second window wrote on closing. That second start opened the address from history.0 with no start URL. If that open pushed the address into the history again, history.1 would become a copy of history.0 after every restart. I reload the properties after the second With and expect history.0 to be the page, history.1 to be null, and the format selection and window.width to be "2" and "1000" as before. The indexer already returns null for a missing key, as the insets.top check shows, so checking history.1 for null is reliable.

I considered a new test class for these edge cases. Instead I keep them next to the tests they extend. They use the same With, Idle and Click helpers, and a reader looking at one behaviour should find its edge cases in the same place. Where a case needs a state that an existing test already builds, such as the hanging socket or the narrow window, I extend that test instead of building the state a second time.

All new tests use only what the file already uses: Scratch.Page, Settings, Dir, Errors and Poppler, the Ui helpers, JavaProperties.Load, and the standard WinForms and LINQ types. No new import is needed. The header comment lists what is checked, so I extend it to name the edge cases. No existing assertion is loosened or removed.

@@ -1,7 +1,11 @@
 /*
  * Opens the main window through With, the same way the program does, and checks preview, paging,
  * reload, history, resize, cursor coordinates, export, presets, cancelling, drag and drop, narrow
- * layout and the saving of settings. Rendering runs in the background, so most tests first wait in
+ * layout and the saving of settings. Each is also checked at its edge or on the way back: paging
+ * stops at the last page, the history holds no address twice, a second export keeps the first, the
+ * window loads again after a cancel, a drag without files is refused, a widened window shows its
+ * items again and a second start leaves the saved history as it was. Rendering runs in the
+ * background, so most tests first wait in
  * Idle until a preview is shown and no rendering or resize is pending. Private state is read and
  * protected handlers are called through Ui.Get and Ui.Call by field and method name. Renaming
  * those members in MainForm therefore breaks these tests when they run, not when they compile.
@@ -40,6 +44,12 @@
     /// </summary>
     private static void Click(MainForm form, string text)
         => Ui.Get<StatusStrip>(form, "status").Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+    /// <summary>The total in the page label "page of total", whichever page is current.</summary>
+    private static int Total(MainForm form) => int.Parse(PageText(form).Split(" of ")[1]);
+
+    /// <summary>Sends <paramref name="key"/> to the window as a command key, as the keyboard would.</summary>
+    private static void Key(MainForm form, Keys key) => Ui.Call(form, "ProcessCmdKey", new Message(), key);
 
     [Fact]
     public void StartPreviewsTheStartUrl()
@@ -62,6 +72,20 @@
             Assert.True(Ui.Get<Ruler>(form, "hRuler").Extent > 100);
             // The console line comes through Scratch's capture of standard output.
             Assert.Contains("doc read", scratch.Out);
+        });
+    }
+
+    [Fact]
+    public void AStartUrlAlreadyInTheHistoryMovesToTheTop()
+    {
+        using var scratch = new Scratch();
+        string page = scratch.Page("start.html", 2);
+        string uri = new Uri(page).AbsoluteUri;
+        With(scratch.Settings("history.0=http://example.com/\nhistory.1=" + uri + "\n"), page, form =>
+        {
+            Idle(form);
+            // The start URL moves up from the second place instead of being listed a second time.
+            Assert.Equal([uri, "http://example.com/"], Ui.Get<ToolStripComboBox>(form, "address").Items.Cast<string>());
         });
     }
 
@@ -115,6 +139,41 @@
             Ui.WaitFor(() => PageText(form) == "1 of 1", "the page from the history");
             // The entry picked from the history moves to the top of the list.
             Assert.Equal(new Uri(other).AbsoluteUri, address.Items[0]);
+            Idle(form);
+            // The pick moves the entry rather than copying it, so the list still holds the two
+            // addresses once each, the typed one now second.
+            Assert.Equal([new Uri(other).AbsoluteUri, new Uri(doc).AbsoluteUri], address.Items.Cast<string>());
+        });
+    }
+
+    [Fact]
+    public void PagingStopsAtTheLastPage()
+    {
+        using var scratch = new Scratch();
+        With(scratch.Settings(""), scratch.Page("doc.html", 12), form =>
+        {
+            Idle(form);
+            int total = Total(form);
+            // Twelve sections are enough for more than one page, as in StartPreviewsTheStartUrl.
+            Assert.True(total > 1);
+            for (int page = 2; page <= total; page++)
+            {
+                Key(form, Keys.PageDown);
+                Idle(form);
+                Assert.Equal(page + " of " + total, PageText(form));
+            }
+            // Neither the key nor the button moves past the last page, just as the back button
+            // stays on page 1.
+            Key(form, Keys.PageDown);
+            Idle(form);
+            Assert.Equal(total + " of " + total, PageText(form));
+            Click(form, ">> ]");
+            Idle(form);
+            Assert.Equal(total + " of " + total, PageText(form));
+            // The window is not stuck there: one page back still works.
+            Key(form, Keys.PageUp);
+            Idle(form);
+            Assert.Equal(total - 1 + " of " + total, PageText(form));
         });
     }
 
@@ -138,6 +197,9 @@
             Click(form, "[ -");
             Click(form, "[ -");
             Ui.WaitFor(() => Ui.Get<int>(form, "lastHtmlWidth") < width, "a narrower rendering");
+            Idle(form);
+            // The width label follows the narrower rendering as it followed the wider one.
+            Assert.Equal(Ui.Get<int>(form, "lastHtmlWidth") + "px", Status(form, "widthLabel"));
         });
     }
 
@@ -158,6 +220,8 @@
             Assert.Equal($"x:{X(50)} y:{X(30)}", Status(form, "coordsLabel"));
             // The horizontal ruler marks the cursor's x in HTML pixels.
             Assert.Equal(X(50), Ui.Get<int?>(Ui.Get<Ruler>(form, "hRuler"), "mark"));
+            // The vertical ruler marks the cursor's y the same way.
+            Assert.Equal(X(30), Ui.Get<int?>(Ui.Get<Ruler>(form, "vRuler"), "mark"));
 
             Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, origin.X, origin.Y, 0));
             Ui.Call(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, origin.X + 100, origin.Y + 40, 0));
@@ -169,6 +233,7 @@
             // Leaving the view clears the label and the ruler marks.
             Assert.Equal("", Status(form, "coordsLabel"));
             Assert.Null(Ui.Get<int?>(Ui.Get<Ruler>(form, "vRuler"), "mark"));
+            Assert.Null(Ui.Get<int?>(Ui.Get<Ruler>(form, "hRuler"), "mark"));
         });
     }
 
@@ -209,6 +274,33 @@
     }
 
     [Fact]
+    public void RenderingOneFormatTwiceKeepsBothFiles()
+    {
+        using var scratch = new Scratch();
+        var files = new List<string>();
+        With(scratch.Settings("dir.tmp=" + scratch.Dir + "\n"), scratch.Page("doc.html", 3), form =>
+        {
+            Idle(form);
+            files = Ui.Get<List<string>>(form, "tempFiles");
+            // Index 0 is PDF, as in RenderWritesEachFormatAndCloseDeletesThem.
+            Ui.Get<ToolStripComboBox>(form, "formatBox").SelectedIndex = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.Get<ToolStripButton>(form, "renderButton").PerformClick();
+                Ui.WaitFor(() => files.Count == i + 1 && !Ui.Get<bool>(form, "exporting"), "the rendered file");
+            }
+            // The second export must not overwrite the first, so each has its own name and both
+            // are still on disk while the window is open.
+            Assert.Equal(2, files.Distinct().Count());
+            Assert.True(files.All(File.Exists));
+            Assert.All(files, f => Assert.Contains("Section 3", Scratch.Poppler("pdftotext", f)));
+        });
+        Assert.Equal(2, files.Count);
+        // Closing deletes both files of the same format, not only the latest.
+        Assert.DoesNotContain(files, File.Exists);
+    }
+
+    [Fact]
     public void APresetAppliesItsSettings()
     {
         using var scratch = new Scratch();
@@ -257,6 +349,14 @@
                 Ui.WaitFor(() => scratch.Errors.Contains("the conversion was cancelled"), "the cancelled reading");
                 // No preview was shown, so the page label stays empty.
                 Assert.Equal("", PageText(form));
+                // The cancelled conversion is over, and the window loads the next address as
+                // usual while the first request is still left unanswered.
+                Ui.WaitFor(() => !Ui.Get<bool>(form, "rendering"), "the end of the conversion");
+                var address = Ui.Get<ToolStripComboBox>(form, "address");
+                address.Text = scratch.Page("after.html", 1);
+                Ui.Call(address, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Idle(form);
+                Assert.Equal("1 of 1", PageText(form));
             });
         }
         finally
@@ -264,6 +364,23 @@
             // Stopped in finally, so the port is freed even when an assertion fails.
             server.Stop();
         }
+    }
+
+    [Fact]
+    public void CancelWithNothingRunningKeepsThePreview()
+    {
+        using var scratch = new Scratch();
+        With(scratch.Settings(""), scratch.Page("doc.html", 12), form =>
+        {
+            Idle(form);
+            string before = PageText(form);
+            Click(form, "\u2716");
+            Idle(form);
+            // With no conversion under way, the cancel button leaves the preview and reports
+            // nothing.
+            Assert.Equal(before, PageText(form));
+            Assert.DoesNotContain("the conversion was cancelled", scratch.Errors);
+        });
     }
 
     [Fact]
@@ -283,6 +400,21 @@
             Idle(form);
             Assert.Equal(new Uri(page).AbsoluteUri, Ui.Get<ToolStripComboBox>(form, "address").Text);
             Assert.Equal("1 of 1", PageText(form));
+        });
+    }
+
+    [Fact]
+    public void ADragWithoutFilesIsRefused()
+    {
+        using var scratch = new Scratch();
+        With(scratch.Settings(""), null, form =>
+        {
+            // Plain text carries no paths, so there is nothing the window could open.
+            var data = new DataObject(DataFormats.Text, "not a file");
+            var drag = new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.None);
+            Ui.Call(form, "OnDragEnter", drag);
+            // Offering no effect refuses the drop, so OnDragDrop is never reached.
+            Assert.Equal(DragDropEffects.None, drag.Effect);
         });
     }
 
@@ -304,6 +436,12 @@
             // At the narrow width, the three items are hidden and the format label loses its
             // "Target Format: " prefix.
             Assert.StartsWith("A4", Status(form, "formatLabel"));
+            // Widening again brings the items and the prefix back, so the narrow layout is not
+            // kept once there is room.
+            form.Width = 1500;
+            Ui.Pump(300);
+            Assert.All(hidable, f => Assert.True(Ui.Get<ToolStripItem>(form, f).Available));
+            Assert.StartsWith("Target Format: A4", Status(form, "formatLabel"));
         });
     }
 
@@ -342,5 +480,13 @@
             // The saved value must match the one the first settings object held when it was saved.
             Assert.Equal(saved["userSpace.width"], settings.UserSpaceWidth.ToString());
         });
+
+        // The second start opened the saved address from the history, which must not put it in
+        // the history a second time, and the rest of what it saved is unchanged.
+        saved = JavaProperties.Load(settings.Path);
+        Assert.Equal(new Uri(page).AbsoluteUri, saved["history.0"]);
+        Assert.Null(saved["history.1"]);
+        Assert.Equal("2", saved["render.format.selection"]);
+        Assert.Equal("1000", saved["window.width"]);
     }
 }
